The update counter ignores the channel of the build that is running. A beta build without the beta setting counts only public updates, even though it reads the beta feed. An alpha build never counts alpha updates at all, so alpha testers are never told a newer alpha exists.

The count of available updates should follow the same channel rules the feed choice already uses. Alpha builds should count newer alpha, beta and public entries. Beta builds should count beta and public entries. Other builds keep today's behaviour, with the beta setting still adding betas. Callers should be able to get that same filtered list for the running build.

The constructor already picks a feed by release type. The public feed is the default, an alpha build moves to the alpha feed, and a beta build or the `BetaUpdatesEnabled` setting moves to the beta feed. `GetVersions` then turns every entry into a `VersionInformation` and stores a count in `AvailableUpdatesCount`. That count comes from `GetNewVersions`, which receives the running version, the list, and only the `BetaUpdatesEnabled` setting as `includeBetas`.

`GetNewVersions` knows two modes. With `includeBetas` it keeps every entry whose `ReleaseType` is not `Alpha`. Without it, it keeps only entries whose type is `Public`. Both modes also need `Version > currentVersion`. No mode keeps alpha entries, and the running build's own release type never reaches the filter. So the counter and the feed choice disagree.

Take a running alpha build 1.2.0 with `BetaUpdatesEnabled` off, reading a feed that holds 1.3.0a, 1.2.5b and 1.2.1. Parsing gives 1.3.0 Alpha, 1.2.5 Beta and 1.2.1 Public. The present call passes `includeBetas` false, so only 1.2.1 survives and the count is 1. Under the new rules, an alpha build accepts every type, so all three are newer and the count is 3. Now take a beta build 1.2.0 with the setting off on the same list. Today the count is again 1. With the change the beta build accepts betas, and 1.2.5 and 1.2.1 give a count of 2. For a public build with the setting off, the count stays 1 both ways.

I don't want to change what the existing three-argument `GetNewVersions` returns. It is public and static, and other code may call it with the meaning its doc comment describes. So I keep it and its result as they are. I add a second overload that takes `includeAlphas` as well, and the old one delegates to it with `includeAlphas` false. I considered adding an optional parameter to the existing signature instead. That compiles for source callers, but it changes the method's compiled signature, and an overload avoids that risk at no cost.

The type decision moves into a small private helper, `IsReleaseTypeIncluded`. It must reproduce the old branches exactly. When `includeAlphas` is false and `includeBetas` is true, it returns `releaseType != ReleaseTypeEnum.Alpha`. When both are false, it returns `releaseType == ReleaseTypeEnum.Public`. I keep the `!=` form on purpose and don't rewrite it as "Public or Beta". If `ReleaseTypeEnum` has other members, the old beta mode kept them, and so must the new one. When `includeAlphas` is true the helper accepts every type. Alpha is the widest channel, and asking for alphas while refusing betas has no sensible use.

Next, the rule for the running build needs a home. I add a public static `GetNewVersionsForCurrentBuild(List<VersionInformation>)`. It reads `AppReleaseType`, the `BetaUpdatesEnabled` setting and `ApplicationVersion` from `BrateNix.SettingProvider.Instance`, the same way the present call site does. `includeAlphas` is true exactly for an alpha build. `includeBetas` is true for a beta build or when the setting is on. This mirrors the beta condition in the constructor. Making it public lets other code, such as the licensing code that already awaits `GetVersions`, probably reuse the same list instead of repeating the rules. Whether that code does its own filtering today still has to be checked, but it needs no change to keep compiling.

In `GetVersions`, the long assignment becomes a call to the new method, and the count of the returned list is stored. That line still runs after the catch block, so a failed or partial fetch is still filtered and counted as before. The `Returning {versionList.Count} versions` debug line and the returned list itself stay untouched. `GetVersions` still returns every parsed entry, not only the newer ones, so the awaiting caller gets exactly what it gets today. `UpdateToLatestVersion` and `GetMediaEngineUpdater` are not touched.

I also considered changing the parsing loop to give release candidates their own type. That is a different concern and would need a new enum member defined elsewhere. I leave the letter trimming and the `EndsWith` checks as they are, so "1.4.0rc" still becomes Public.

Some comments have to change because they would otherwise be wrong. The file header says the count is stored "through GetNewVersions". That stays true, but I add that it is per the running build's channel. The comment above the count assignment says the list is filtered against "the running version and the beta setting", which now misses the release type, so I extend it. The doc comment of the three-argument `GetNewVersions` stays accurate, and I add one sentence saying alpha entries need the new overload. In the constructor's feed comment I add a sentence that the update count follows the same channels. That way anyone changing the feed rules knows there is a second place to keep in step.

One corner needs a closer look: an alpha build with `BetaUpdatesEnabled` on. The constructor sends it to the beta feed, which probably holds no alpha entries. The new filter accepts alphas for it anyway. That is harmless, because alpha entries that are not in the list cannot be counted. Accepting them also means an `AlternativeUpdateLocation` feed with alpha entries is counted correctly for alpha testers. A public build that points `AlternativeUpdateLocation` at an alpha feed keeps today's behaviour. Its alpha entries are dropped, which matches what it ran before.

The version comparison is unchanged: still strictly greater, so an entry equal to the running version is never counted. I don't touch how `Version` compares a parsed three-part feed version with a running version that carries a revision. Every mode goes through the same `>` as before.

A test should pin down four things. First, the three-argument `GetNewVersions` still gives 1.2.5 and 1.2.1 with `includeBetas` and only 1.2.1 without it, for the list in the doc comment. Second, the four-argument overload with `includeAlphas` true gives all three. Third, with `includeBetas` true and `includeAlphas` false it gives the same result as the old beta mode, including for any non-Alpha type. Fourth, an entry equal to `currentVersion` is never kept. Tests for `GetNewVersionsForCurrentBuild` depend on the settings singleton. They need a setting provider configured as an alpha build and as a beta build with the setting off, expecting counts of 3 and 2 for the example list.

@@ -2,7 +2,8 @@
  * Wraps a NetSparkle instance for the main application, created once behind a lazily built static
  * instance. The constructor picks the appcast feed from the release type and settings. GetVersions
  * fetches every feed entry, turns each into a VersionInformation, and stores how many count as
- * newer through GetNewVersions. GetMediaEngineUpdater builds a separate updater for another feed.
+ * newer for the running build's channel through GetNewVersions. GetMediaEngineUpdater builds a
+ * separate updater for another feed.
  */
 using log4net;
 using NetSparkle;
@@ -53,7 +54,9 @@
         {
             // The feed is chosen by successive overrides, so the last matching rule wins: public
             // by default, then alpha, then beta, then any non-empty AlternativeUpdateLocation. For
-            // example, an alpha build with BetaUpdatesEnabled set ends on the beta feed.
+            // example, an alpha build with BetaUpdatesEnabled set ends on the beta feed. The count
+            // of available updates follows the same channels through GetNewVersionsForCurrentBuild,
+            // so both places have to be kept in step.
             string appCastToUse = Resources.Constants.SPARKLE_APPCAST;
             if (SettingProvider.Instance.AppReleaseType == ReleaseTypeEnum.Alpha)
             {
@@ -129,8 +132,9 @@
                 m_Logger.Error("Exception occured on getting version information from Sparkle. Message: " + ex.Message);
             }
             // Runs even after a failure, filtering whatever list was built against the running
-            // version and the beta setting.
-            BrateNix.SettingProvider.Instance.AvailableUpdatesCount = GetNewVersions(BrateNix.SettingProvider.Instance.ApplicationVersion, versionList, BrateNix.SettingProvider.Instance.GetSetting("BetaUpdatesEnabled").GetValue<bool>()).Count;
+            // version, its release type and the beta setting.
+            List<VersionInformation> newVersions = GetNewVersionsForCurrentBuild(versionList);
+            BrateNix.SettingProvider.Instance.AvailableUpdatesCount = newVersions.Count;
             m_Logger.Debug($"Returning {versionList.Count} versions");
 
             return versionList;
@@ -140,17 +144,51 @@
         /// Keeps only entries strictly newer than currentVersion; includeBetas drops alpha entries,
         /// and otherwise only public ones stay. For current 1.2.0 with 1.3.0 alpha, 1.2.5 beta and
         /// 1.2.1 public, includeBetas yields 1.2.5 and 1.2.1, and without it only 1.2.1.
+        /// Alpha entries are never kept here; use the overload taking includeAlphas for them.
         /// </summary>
         public static List<VersionInformation> GetNewVersions(Version currentVersion, List<VersionInformation> versions, bool includeBetas)
         {
+            return GetNewVersions(currentVersion, versions, includeBetas, false);
+        }
+
+        /// <summary>
+        /// Keeps only entries strictly newer than currentVersion whose release type is accepted:
+        /// includeAlphas accepts every entry, includeBetas alone drops alpha entries, and with
+        /// neither only public ones stay. For current 1.2.0 with 1.3.0 alpha, 1.2.5 beta and
+        /// 1.2.1 public, includeAlphas yields all three.
+        /// </summary>
+        public static List<VersionInformation> GetNewVersions(Version currentVersion, List<VersionInformation> versions, bool includeBetas, bool includeAlphas)
+        {
+            return versions.Where(v => v.Version > currentVersion && IsReleaseTypeIncluded(v.ReleaseType, includeBetas, includeAlphas)).ToList();
+        }
+
+        /// <summary>
+        /// Filters versions for the running build: its own version is the baseline, an alpha build
+        /// accepts alpha, beta and public entries, a beta build accepts beta and public entries,
+        /// and any build accepts beta entries when BetaUpdatesEnabled is set.
+        /// </summary>
+        public static List<VersionInformation> GetNewVersionsForCurrentBuild(List<VersionInformation> versions)
+        {
+            ReleaseTypeEnum runningType = BrateNix.SettingProvider.Instance.AppReleaseType;
+            bool includeAlphas = runningType == ReleaseTypeEnum.Alpha;
+            bool includeBetas = runningType == ReleaseTypeEnum.Beta || BrateNix.SettingProvider.Instance.GetSetting("BetaUpdatesEnabled").GetValue<bool>();
+
+            return GetNewVersions(BrateNix.SettingProvider.Instance.ApplicationVersion, versions, includeBetas, includeAlphas);
+        }
+
+        private static bool IsReleaseTypeIncluded(ReleaseTypeEnum releaseType, bool includeBetas, bool includeAlphas)
+        {
+            if (includeAlphas)
+            {
+                return true;
+            }
+
             if (includeBetas)
             {
-                return versions.Where(v => v.Version > currentVersion && v.ReleaseType != ReleaseTypeEnum.Alpha).ToList();
-            }
-            else
-            {
-                return versions.Where(v => v.Version > currentVersion && v.ReleaseType == ReleaseTypeEnum.Public).ToList();
-            }
+                return releaseType != ReleaseTypeEnum.Alpha;
+            }
+
+            return releaseType == ReleaseTypeEnum.Public;
         }
 
         public async void UpdateToLatestVersion(Dispatcher dispatcher)
